Combo boxes and list boxes whose items are plain strings, UIValue objects or tag holders are only half supported. A question answered from such a list is saved as an empty answer, or dropped from a multiple selection, and a remembered selection does not come back for string or tag-holder items. Answers and settings should work for these items as they do for ListBoxItems, including when the selection comes from a control's default value. Any other element used as an item should count as an answer only if it carries a Value. Existing ListBoxItem answers, stored settings and control values must stay the same.

The weakness is that three parts of this code have three different ideas of what an item in a list is. GetControlValue knows four kinds: a UIValue, a ListBoxItem or ComboBoxItem with a Tag, an ITagValueHolder, and anything else, which it returns as it stands. SaveInput knows one kind. LoadSettings1 knows two. So a list whose items are plain strings reads correctly through GetControlValue, yet loses its data when the same control is used for a question or given a registry name.

SaveInput is the worst case because it fails silently. Its ComboBox branch starts with an empty string and casts SelectedItem to ComboBoxItem. When the cast gives null, the empty string goes straight to file.Set. The single-mode ListBox branch does the same with ListBoxItem. In the other modes a selected entry that is not a ListBoxItem is just left out of the StringList. Nobody gets an exception, and the saved file looks as if the user answered nothing.

Take a question ComboBox holding the strings "Small", "Medium" and "Large", with "Medium" selected. Today the cast yields null, so "" is stored. A multi-select ListBox holding "Red", "Green" and "Blue", with the first and last selected, stores an empty list. What I want is "Medium" in the first case, and a list of "Red" and "Blue" in the second.

On the settings side, LoadSettings1 compares the stored value with a ListBoxItem's Tag or asks a UIValue through EqualsValue, and nothing else. For a list name on an editable ComboBox without an ItemsSource, the same method has just refilled Items from a stored string list, so those items are strings. Suppose the list comes back as "Oslo" and "Rome" and the stored value is "Rome". Neither item is a ListBoxItem or a UIValue, so the loop finishes without selecting anything. The list is remembered, but the choice made from it is not.

I put the item knowledge into three small private helpers. GetItemValue holds the rule GetControlValue uses today. TryGetItemAnswer turns an item into a question answer. FindStoredItem finds the item that a stored setting refers to. I don't want to merge them into one, because the rules differ on purpose: an answer prefers the Value extended property and then Content, while a control value prefers Tag. Forcing one rule on both would change answers that are already being saved.

One shortcut would be to have SaveInput call GetControlValue and store whatever comes back. That would be wrong for ListBoxItems, since a tagged item would start saving its Tag instead of its Value or Content. It also can't express a multiple selection, because GetControlValue only looks at SelectedItem. So ListBoxItems keep their own path in TryGetItemAnswer, with the same two steps as now, and only the other kinds go through GetItemValue.

TryGetItemAnswer returns a bool as well as the text, because the callers treat a missing answer differently. The ComboBox and single-mode branches store "" when there is nothing to say, so the out value is "" whenever the method returns false. The multiple-selection branch skips such an entry, so it adds only when the result is true. A ListBoxItem always returns true, even with no content, so it still adds whatever GetStringValue gives for that content, as it does today.

Items that are elements but not ListBoxItems need care. A TextBlock or a panel placed directly in Items has no sensible string form; it would probably come out as a type name. I accept such an element only when it carries a Value extended property, and otherwise treat it as having no answer, which is what happens to it today. An author who puts unusual content in a list therefore has a clear way to make it count, and no rubbish ends up in the answer file.

FindStoredItem works in two passes so that present matches keep priority. The first pass is the current test: Tag on a ListBoxItem, EqualsValue on a UIValue, first hit wins. Only if that finds nothing does the second pass try the Tag of an ITagValueHolder and then the item's own string form. A list that restores correctly now therefore selects the same item afterwards, even if it mixes kinds.

The second pass compares the item's own string form because SaveSettings1 stores SelectedItem.GetStringValue(), the string form of the item and not of its Tag. Matching what was written means the stored settings need no change, and values saved earlier become usable. I skip framework elements in that comparison for the same type-name reason: two untagged items would probably share a string form, and picking the first would be a wrong guess presented as a restored choice.

When no item fits, the selection stays as it was, as it does now when the loop runs out. The value passed in may also be the control's default value or the "true" or "false" prefix default, since all of them end up in v. So a default naming a string item will now select it as well, which I regard as the same gap. A stored empty string can now match a blank string item, which seems right for a list that offers one.

GetControlValue should give the same results as before. Its ComboBox branch and its Selector branch apply the same sequence of tests, and the null case returns null in both. A ComboBox is a Selector, so one branch calling GetItemValue covers both. The separate ComboBoxItem test goes too, because ComboBoxItem derives from ListBoxItem and the Tag test already catches it. The remark that ComboBox must come first would then be false, so the summary has to change.

I leave the writing direction in SetControlValue1 alone. It probably has its own matching rules with fallbacks and auto-add, and nothing in this need requires them to move. SaveSettings1 also keeps its code; only its summary gains a pointer to the matching lookup, since the two now depend on each other more visibly.

A test should pin both directions. For answers: a string ComboBox, a UIValue ComboBox, a multi-select ListBox of strings, a ListBoxItem with Value, one with only Content, no selection at all, and a bare TextBlock item with and without Value. For settings: a round trip of an editable string ComboBox with its list, a tag-holder item, an unmatched stored value leaving the selection untouched, and a mixed list in which a ListBoxItem Tag still beats an earlier plain string with the same text. A few GetControlValue checks per item kind should confirm that nothing moved there.

@@ -6,7 +6,8 @@
  * each supported control kind to a plain value, and the bag, group, trim and typed getter helpers
  * all go through that pair. Settings and bag walks recurse over logical children, while question
  * scans use visual descendants. SetControlValue drops re-entrant calls using a per-element InLoad
- * counter.
+ * counter. Lists may hold ListBoxItems, UIValues, ITagValueHolders or plain objects such as strings;
+ * question answers, settings and control values accept all of these.
  */
 namespace BELRIDOR.AppLibrary {
 	using System;
@@ -50,10 +51,38 @@
 		}
 
 		/// <summary>
+		/// Turns a selected list item into the answer text of a question. A ListBoxItem (and so a
+		/// ComboBoxItem) gives its Value extended property, or its Content as a string when Value
+		/// passes IsNull. Returns false with "" when the item has no answer to give.
+		/// </summary>
+		static bool TryGetItemAnswer(object item, out string answer)
+		{
+			answer = "";
+			if (item == null) return false;
+			var lbi = item as ListBoxItem;
+			if (lbi != null) {
+				answer = lbi.GetExtendedProperty("Value");
+				if (answer.IsNull()) answer = Value.GetStringValue(lbi.Content);
+				return true;
+			}
+			// Any other element has no useful string form, so only an explicit Value counts.
+			var el = item as FrameworkElement;
+			if (el != null) {
+				var val = el.GetExtendedProperty("Value");
+				if (val.IsNull()) return false;
+				answer = val;
+				return true;
+			}
+			answer = Value.GetStringValue(GetItemValue(item), "");
+			return true;
+		}
+
+		/// <summary>
 		/// Walks every visual descendant Control and writes each question control's answer to file,
 		/// keyed by its QuestionIndex, Question and Name extended properties. Controls without a
 		/// Question are skipped before the type checks, so only question controls can reach the
-		/// NotSupportedException at the end.
+		/// NotSupportedException at the end. Selected list items of every kind are turned into
+		/// answers by TryGetItemAnswer.
 		/// </summary>
 		public static void SaveInput(this FrameworkElement el, UserInputFile file)
 		{
@@ -107,40 +136,21 @@
 					val = Value.GetStringValue((c as Slider).Value);
 					file.Set(index, qs, nam, val);
 				} else if (c is ComboBox) {
-					// Stores the selected ComboBoxItem's Value extended property, or its Content
-					// as a string when Value passes IsNull. The result is "" when nothing is
-					// selected or the selection is not a ComboBoxItem.
-					val = "";
-					var cci = (c as ComboBox).SelectedItem as ComboBoxItem;
-					if (cci != null) {
-						val = cci.GetExtendedProperty("Value");
-						if (val.IsNull()) val = Value.GetStringValue(cci.Content);
-					}
+					// The result is "" when nothing is selected or the item gives no answer.
+					TryGetItemAnswer((c as ComboBox).SelectedItem, out val);
 					file.Set(index, qs, nam, val);
 				} else if (c is ListBox) {
 					var cc = c as ListBox;
-					// Single mode follows the ComboBox rule. Any other mode collects every
-					// selected ListBoxItem's value into a StringList, keeps duplicates and skips
-					// selections that are not ListBoxItems.
+					// Single mode follows the ComboBox rule. Any other mode collects the answer of
+					// every selected item into a StringList, keeps duplicates and skips items that
+					// give no answer.
 					if (cc.SelectionMode == SelectionMode.Single) {
-						val = "";
-						var lbi = cc.SelectedItem as ListBoxItem;
-						{
-							if (lbi != null) {
-								val = lbi.GetExtendedProperty("Value");
-								if (val.IsNull()) val = Value.GetStringValue(lbi.Content);
-							} 
-						}
+						TryGetItemAnswer(cc.SelectedItem, out val);
 						file.Set(index, qs, nam, val);
 					} else {
 						var x = new StringList();
 						foreach (var qq in cc.SelectedItems) {
-							var lbi = qq as ListBoxItem;
-							if (lbi != null) {
-								val = lbi.GetExtendedProperty("Value");
-								if (val.IsNull()) val = Value.GetStringValue(lbi.Content);
-								x.Add(val);
-							}
+							if (TryGetItemAnswer(qq, out val)) x.Add(val);
 						}
 						file.Set(index, qs, nam, x);
 					}
@@ -226,6 +236,28 @@
 				}
 			}
 			return registryName;
+		}
+		/// <summary>
+		/// Finds the item a stored setting refers to, or null when none fits. ListBoxItem Tags and
+		/// UIValues are tried over the whole list first. Only then do ITagValueHolder Tags and the
+		/// items' own string forms count, the latter being what SaveSettings1 writes.
+		/// </summary>
+		static object FindStoredItem(Selector sel, object stored)
+		{
+			foreach (var item in sel.Items) {
+				var lbi = item as ListBoxItem;
+				if (lbi != null && lbi.Tag.EqualStringValue(stored)) return item;
+				var uiv = item as UIValue;
+				if (uiv != null && uiv.EqualsValue(stored)) return item;
+			}
+			foreach (var item in sel.Items) {
+				var tg = item as ITagValueHolder;
+				if (tg != null && tg.Tag.EqualStringValue(stored)) return item;
+				// The string form of an element does not tell it from its neighbours.
+				if (item is FrameworkElement) continue;
+				if (item.EqualStringValue(stored)) return item;
+			}
+			return null;
 		}
 		/// <summary>
 		/// The registry name's prefix selects the behaviour, and the key is everything after the
@@ -298,22 +330,9 @@
 						else c.SelectedItem = null;
 					}
 					else {
-						foreach (var di in c.Items) {  
-							var lbi = di as ListBoxItem;
-							if (lbi != null) {
-								if (lbi.Tag.EqualStringValue(v)) {
-									c.SelectedItem = di;
-									break;
-								}
-							}
-							var uiv = di as UIValue;
-							if (uiv != null) {
-								if (uiv.EqualsValue(v)) {
-									c.SelectedItem = di;
-									break;
-								}
-							}
-						}
+						// A value that fits no item leaves the selection as it is.
+						var match = FindStoredItem(c, v);
+						if (match != null) c.SelectedItem = match;
 					}
 				}
 			}
@@ -339,7 +358,8 @@
 		/// <summary>
 		/// Mirrors LoadSettings1 with the same key derivation. A ToggleButton stores its nullable
 		/// IsChecked, and a TextBox stores null when its text passes IsNull. A Selector stores its
-		/// selected item's string form. List names also store every string item of any ItemsControl
+		/// selected item's string form, which FindStoredItem looks up again on load.
+		/// List names also store every string item of any ItemsControl
 		/// under "ItemLists/" plus the key, and non-string items are left out.
 		/// </summary>
 		static void SaveSettings1(this FrameworkElement root, PersistentSettings settings)
@@ -614,8 +634,8 @@
 		}
 		/// <summary>
 		/// The order of checks decides the result. ISyncValueHolder is used only when the element
-		/// also has a sync name, then IValueHolder, then ISelector. ComboBox must come before
-		/// Selector because it derives from it. ToggleButton returns a nullable bool and covers
+		/// also has a sync name, then IValueHolder, then ISelector. A ComboBox is read as the
+		/// Selector it derives from. ToggleButton returns a nullable bool and covers
 		/// checkboxes and radio buttons. An unsupported kind throws.
 		/// </summary>
 		public static object GetControlValue(this FrameworkElement c)
@@ -635,28 +655,9 @@
 			if (sel != null) {
 				return sel.SelectedValue;
 			}
-			// An item is turned into a value in this order: a UIValue gives its Value, a
-			// ListBoxItem or ComboBoxItem gives its non-null Tag, and an ITagValueHolder gives its
-			// Tag. Any other item, or null, is returned itself.
-			if (c is ComboBox) {
-				var cc = c as ComboBox;
-				var cbi = cc.SelectedItem;
-				if (cbi != null) {
-					if (cbi is UIValue) return (cbi as UIValue).Value;
-					else if (cbi is ListBoxItem && (cbi as ListBoxItem).Tag != null) return (cbi as ListBoxItem).Tag;
-					else if (cbi is ComboBoxItem && (cbi as ComboBoxItem).Tag != null) return (cbi as ComboBoxItem).Tag;
-					else if (cbi is ITagValueHolder) return (cbi as ITagValueHolder).Tag;
-					else return cbi;
-				} else return cbi;
-			}
-			if (c is Selector) {
-				var cc = c as Selector;
-				var cbi = cc.SelectedItem;
-				if (cbi is UIValue) return (cbi as UIValue).Value;
-				else if (cbi is ListBoxItem && (cbi as ListBoxItem).Tag != null) return (cbi as ListBoxItem).Tag;
-				else if (cbi is ComboBoxItem && (cbi as ComboBoxItem).Tag != null) return (cbi as ComboBoxItem).Tag;
-				else if (cbi is ITagValueHolder) return (cbi as ITagValueHolder).Tag;
-				else return cbi;
+			var selector = c as Selector;
+			if (selector != null) {
+				return GetItemValue(selector.SelectedItem);
 			}
 			// Empty text reads as null, so a blank box and a cleared one look the same to callers.
 			if (c is TextBox) {
@@ -684,6 +685,22 @@
 				if (ctb.Text.IsNull()) return null; else return ctb.Text;
 			}
 			throw new NotImplementedException();
+		}
+
+		/// <summary>
+		/// Turns a list item into a value in this order: a UIValue gives its Value, a ListBoxItem
+		/// (and so a ComboBoxItem) gives its non-null Tag, and an ITagValueHolder gives its Tag.
+		/// Any other item, or null, is returned itself.
+		/// </summary>
+		static object GetItemValue(object item)
+		{
+			var uiv = item as UIValue;
+			if (uiv != null) return uiv.Value;
+			var lbi = item as ListBoxItem;
+			if (lbi != null && lbi.Tag != null) return lbi.Tag;
+			var tg = item as ITagValueHolder;
+			if (tg != null) return tg.Tag;
+			return item;
 		}
 
 		/// <summary>
